Effects only become reusable after they have been shown and recycled once. The first time an effect is needed, and whenever more copies are needed than were recycled, its prefab is loaded and instantiated on the spot, typically mid-fight. Hidden effects are also never given up, so a level's effects stay in memory long after it ends.

Let callers stock a chosen number of hidden copies of an effect ahead of time, and drop all waiting copies of an effect when they are finished with it. Both should report how many objects were affected. Existing creation and recycling must behave as before.

The effect pool in this class has exactly one source. DeleteEffect hides an object and files it under obj.name, and CreateEffect takes from that list before it falls through to Create with EFFECT_PATH. So a name that has never been recycled always takes the slow route, where Create calls Resources.Load and then Object.Instantiate. That work lands at the moment the effect is wanted, which is the worst moment for it.

The pool also has no way out other than reuse. DeleteEffect adds to the list and creates one when the name is new, and the only entries that get discarded are those that have already turned into destroyed objects. If a burst leaves twenty hidden copies of one effect, those twenty keep waiting whether or not anybody asks for that name again. Stocking in advance makes this more noticeable, because a caller can then put objects there that never get shown at all. I therefore treat filling and emptying as two halves of one feature.

For the filling half I want a target, not an amount to add. PreloadEffect takes a name and a count and makes sure at least that many copies are waiting. A plain "create this many more" would grow the pool each time a level start runs again, and the caller would have to know what is already there. With a target, repeating the call is harmless, and the return value says how many objects are really new.

Take an effect called "hit" with nothing pooled. Today three CreateEffect calls in a row with no recycling between them each go through Create, so there are three instantiations during play. With the new method, PreloadEffect("hit", 3) creates three hidden copies and returns 3, and the next three CreateEffect calls are served from the pool. A fourth simultaneous request still reaches Create, exactly as now, so the count is a stock and never a ceiling.

Now suppose one live copy of "hit" is already waiting. PreloadEffect("hit", 3) starts its loop at 1, creates two, and returns 2. Asking for 3 again straight away returns 0, as does asking for 2. A count of zero or below is also satisfied at once, because the waiting number is never negative, so nothing is loaded for it.

Counting has to be honest about destroyed objects. The comment on effect_pool_ already warns that entries can become destroyed, and a list of three such entries has a Count of 3 with nothing usable in it. PreloadEffect removes them before it reads Count, otherwise it could report a full stock that CreateEffect would then throw away. The comment on the field needs to say that CreateEffect is no longer the only place that does this pruning.

To put a new copy in the pool I reuse DeleteEffect instead of writing a second filing routine. It already hides the object and keys it by name, so preloaded and recycled copies end up in the same state and CreateEffect needs no extra branch. One consequence is that an active prefab is briefly active before it is hidden, so its Awake and OnEnable run during preloading. I think that is welcome, since that cost also moves out of the fight, but an effect that does something audible or global in those callbacks should be checked.

Create mixes loading with instantiating, and for a batch I want a single lookup followed by several copies. I split off the second part as Spawn, which takes the prefab and the name, and let Create call it with the result of Resources.Load. The rename that drops "(Clone)" moves into Spawn along with it, and that matters here: a copy named "hit(Clone)" would be filed under a key that nobody asks for. The fallback to an empty GameObject stays in the same expression, so what Create returns does not change.

A missing prefab deserves a different answer when preloading. Create turns it into an empty object with the requested name, which suits a caller who needs something back immediately. Stocking several empty objects saves no loading and hides the mistake, so PreloadEffect returns 0 and pools nothing. A later CreateEffect for that name still goes through Create and gets its empty object as before.

For the emptying half, ReleaseEffect drops destroyed entries, removes the list from the dictionary, destroys what is left and returns that number. The order is deliberate: Destroy only takes effect at the end of the frame, so if the list stayed registered, a CreateEffect in the same frame could hand out an object that is about to disappear. Copies currently on screen are not in the list and survive; when one of them is recycled later, DeleteEffect simply starts a new list. An unknown name gives 0. I do not unload the prefab asset itself, because live copies may still depend on it.

I considered an automatic cap or an idle timeout instead. Either would make this class guess how many copies a level needs, and either would change what DeleteEffect does for present callers. Explicit calls leave that decision with whoever knows the level. LuaHelper.GetResManager returns this manager, so both methods belong here as public instance methods; if the Lua bindings are generated, they probably have to be regenerated before scripts can call them. One existing weakness stays: DeleteEffect appends without looking for duplicates, so an object recycled twice is also counted twice by the new methods.

A test should pin the top-up arithmetic: 3 from an empty pool, 2 when one is waiting, 0 on repetition. It should check that a preloaded copy is inactive, carries the bare name, and is the very object CreateEffect returns. It should destroy a waiting copy and confirm it is replaced, confirm that a missing resource returns 0 while CreateEffect still yields a named object, and confirm that after ReleaseEffect a CreateEffect in the same frame returns a fresh instance while a copy in use is untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates unit models and effects from prefabs under Resources and keeps hidden effects in
  * per-name pools for reuse. Create is the shared loader. CreateEffect first takes from the pool
- * that DeleteEffect fills, and both key that pool by the object's name, which Create sets to the
- * requested resource name. UnitRoot supplies a scene root on demand.
+ * that DeleteEffect and PreloadEffect fill and ReleaseEffect empties. All of them key that pool
+ * by the object's name, which Spawn sets to the requested resource name. UnitRoot supplies a
+ * scene root on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
 
         private Transform unit_root_;
         /// <summary>
-        /// Effect name to hidden instances waiting for reuse. Entries can turn into destroyed
-        /// objects, which CreateEffect prunes before taking one.
+        /// Effect name to hidden instances waiting for reuse, either recycled or preloaded.
+        /// Entries can turn into destroyed objects, which CreateEffect, PreloadEffect and
+        /// ReleaseEffect prune before they take or count any.
         /// </summary>
         private readonly Dictionary<string, List<GameObject>> effect_pool_ = new Dictionary<string, List<GameObject>>();
 
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 创建特效; 先用回收池里的. pooled: 从池里取出的同名特效是否可用.
+        /// 创建特效; 先用回收池里的(回收的或预加载的). pooled: 从池里取出的同名特效是否可用.
         /// </summary>
         public GameObject CreateEffect(string name, bool pooled)
         {
@@ -79,7 +81,38 @@
         }
 
         /// <summary>
-        /// 回收特效: 隐藏后放进池里, 下次 CreateEffect 同名时复用.
+        /// 预加载特效: 提前创建并隐藏放进池里, 使同名特效至少有 count 个等待复用.
+        /// 返回新创建的个数; 已经够或找不到特效资源时返回 0.
+        /// </summary>
+        public int PreloadEffect(string name, int count)
+        {
+            int waiting = 0;
+            List<GameObject> pool;
+            if (effect_pool_.TryGetValue(name, out pool))
+            {
+                // Destroyed entries cannot be reused, so they do not count as waiting.
+                pool.RemoveAll(o => o == null);
+                waiting = pool.Count;
+            }
+            if (waiting >= count)
+            {
+                return 0;
+            }
+            GameObject prefab = Resources.Load<GameObject>(EFFECT_PATH + name);
+            if (prefab == null)
+            {
+                // Pooling empty objects would save no loading; CreateEffect makes one if asked.
+                return 0;
+            }
+            for (int i = waiting; i < count; i++)
+            {
+                DeleteEffect(Spawn(prefab, name));
+            }
+            return count - waiting;
+        }
+
+        /// <summary>
+        /// 回收特效: 隐藏后放进池里, 下次 CreateEffect 同名时复用, 或由 ReleaseEffect 销毁.
         /// </summary>
         public void DeleteEffect(GameObject obj)
         {
@@ -100,9 +133,37 @@
             pool.Add(obj);
         }
 
+        /// <summary>
+        /// 释放特效: 销毁池里等待复用的同名特效, 正在使用的不受影响. 返回销毁的个数.
+        /// </summary>
+        public int ReleaseEffect(string name)
+        {
+            List<GameObject> pool;
+            if (!effect_pool_.TryGetValue(name, out pool))
+            {
+                return 0;
+            }
+            pool.RemoveAll(o => o == null);
+            // Destroy only takes effect at the end of the frame, so the list is dropped first and
+            // CreateEffect cannot hand out an instance that is about to disappear.
+            effect_pool_.Remove(name);
+            foreach (GameObject obj in pool)
+            {
+                Destroy(obj);
+            }
+            return pool.Count;
+        }
+
         private static GameObject Create(string path, string name)
         {
-            GameObject prefab = Resources.Load<GameObject>(path + name);
+            return Spawn(Resources.Load<GameObject>(path + name), name);
+        }
+
+        /// <summary>
+        /// Instantiates an already loaded prefab, so that several copies need only one load.
+        /// </summary>
+        private static GameObject Spawn(GameObject prefab, string name)
+        {
             GameObject obj = prefab != null ? Object.Instantiate(prefab) : new GameObject();
             // Renaming drops Unity's "(Clone)" suffix, so obj.name equals the requested name and
             // DeleteEffect files it under the key CreateEffect looks up. A missing prefab still
